Table QR codes can only be rendered as PNG data URIs. A PNG has a fixed pixel size, so a code printed large, for example on a table stand or poster, comes out blurry or blocky unless a very large pixelsPerModule is chosen, and that bloats the HTML. We also want a vector (SVG) variant that embeds the same way and stays sharp at any print size. It must use the same error correction as the PNG so both encode the same symbol.

Today `RenderPngDataUri` does all the QR work inline. It creates a `QRCodeGenerator`, builds the `QRCodeData` with `ECCLevel.Q`, rasterises it with `PngByteQRCode` at `pixelsPerModule` pixels per module with quiet zones, and base64-encodes the bytes into a `data:image/png;base64,` URI. The image side grows linearly with `pixelsPerModule`, so its resolution is fixed when it is rendered. For screen display the default of 8 is fine. For printed material the browser or print pipeline has to upscale the bitmap, and that is where QR codes degrade.

QRCoder, which the file already uses, ships an SVG renderer, `SvgQRCode`, that works on the same `QRCodeData`. That is the natural fit. I do not add a format switch to the existing method. Its name says PNG, so I add a sibling `RenderSvgDataUri` with the same parameter shape and the same default of 8. The PNG method keeps its signature, its default and its output byte for byte.

To keep the two formats from drifting apart, I move the data creation into a private static `CreateData` helper. I also move the error-correction level into a class-level constant, `EccLevel`, still `ECCLevel.Q`. The comment that explains level Q moves with it and gains a sentence saying both formats share it. The generator is disposed inside the helper via `using`. The returned `QRCodeData` is disposed by each caller with `using var data = CreateData(content);`, which is the same lifetime the PNG path had before. The per-format comment about quiet zones stays in the PNG method. The SVG method gets its own comment explaining that `pixelsPerModule` only sets the nominal size there.

For the SVG I call `GetGraphic(pixelsPerModule, "#000000", "#ffffff", drawQuietZones: true)`. That gives black on white, matching what the PNG renderer produces by default, and the same quiet-zone behaviour. The renderer returns markup as a string, not bytes. I encode it as UTF-8 before base64, which needs `System.Text` for `Encoding`, so the import is part of the change. The URI prefix is `data:image/svg+xml;base64,`. I prefer base64 over percent-encoding the markup because it mirrors the PNG path and needs no escaping rules for quotes or `#` inside the SVG.

As an example, for a URL returned by `BuildOrderUrl`, `RenderPngDataUri(url)` returns the same `data:image/png;base64,...` string as before, because the data is still created at level Q and rendered with `GetGraphic(8, drawQuietZones: true)`. `RenderSvgDataUri(url)` returns a `data:image/svg+xml;base64,...` string. Decoded, it is an SVG whose module grid is identical to the PNG's, since both come from one `QRCodeData` built with the same content and level. An empty or very long content string behaves the same in both, because the generator is shared. Whatever it throws for oversized input now surfaces from both methods.

A test should decode both data URIs for the same content. It should check the prefixes, that the SVG payload parses as XML with an `svg` root, and that the SVG contains a width scaled by `pixelsPerModule` when a non-default value is passed. A second check should confirm that the PNG output for a fixed input is unchanged, so the refactor through `CreateData` is pinned down.

@@ -1,3 +1,4 @@
+using System.Text;
 using EvteZo.Common.Security;
 using Microsoft.Extensions.Options;
 using QRCoder;
@@ -7,6 +8,10 @@
 public class QrCodeService
 {
     private readonly string _secret;
+
+    // ECC level Q lets the code still be read when roughly a quarter of it is damaged or covered.
+    // PNG and SVG share it so both formats encode the same symbol.
+    private const QRCodeGenerator.ECCLevel EccLevel = QRCodeGenerator.ECCLevel.Q;
 
     public QrCodeService(IOptions<QrOptions> qrOptions)
     {
@@ -43,13 +48,26 @@
     /// <summary>Daten-URI eines QR-Codes als PNG (wird im HTML direkt eingebettet).</summary>
     public string RenderPngDataUri(string content, int pixelsPerModule = 8)
     {
-        using var generator = new QRCodeGenerator();
-        // ECC level Q lets the code still be read when roughly a quarter of it is damaged or
-        // covered.
-        using var data = generator.CreateQrCode(content, QRCodeGenerator.ECCLevel.Q);
+        using var data = CreateData(content);
         // Quiet zones keep the blank border scanners need; the image side grows with
         // pixelsPerModule, 8 pixels per module by default.
         var png = new PngByteQRCode(data).GetGraphic(pixelsPerModule, drawQuietZones: true);
         return "data:image/png;base64," + Convert.ToBase64String(png);
     }
+
+    /// <summary>Daten-URI eines QR-Codes als SVG (verlustfrei skalierbar, z. B. für Tischaufsteller im Druck).</summary>
+    public string RenderSvgDataUri(string content, int pixelsPerModule = 8)
+    {
+        using var data = CreateData(content);
+        // The SVG is vector based: pixelsPerModule only sets the nominal width and height, the
+        // printed code stays sharp at any scale. Colours match the PNG defaults.
+        string svg = new SvgQRCode(data).GetGraphic(pixelsPerModule, "#000000", "#ffffff", drawQuietZones: true);
+        return "data:image/svg+xml;base64," + Convert.ToBase64String(Encoding.UTF8.GetBytes(svg));
+    }
+
+    private static QRCodeData CreateData(string content)
+    {
+        using var generator = new QRCodeGenerator();
+        return generator.CreateQrCode(content, EccLevel);
+    }
 }
